The last-logon search drop-down can only show a day count that is in the configured list. When a search holds any other count, the drop-down ends up on the first entry, so the user sees a different criterion. The search's own count should appear, selected.

The drop-down items come from `possibleValues`, each with an invariant-culture key and a localized text built from `ClientStrings.DaysAgoTemplate`. `SetValue` then assigns the formatted day count to `dropDown.SelectedValue` and assumes that an item with that key exists. Nothing checks this. A count can fall outside the list quite legitimately, probably most often when a search outlives a change to the configured values.

With items 7 and 30, setting 30 selects the second item, and it will go on doing so. Setting 14 finds no match. `DropDownList` normally ignores such an assignment and falls back to its first item, so the user sees 7 days; on a postback with restored state the same assignment can throw `ArgumentOutOfRangeException`. With the change, setting 14 gives the items 7, 30 and 14, with 14 selected.

I want `SetValue` to supply the missing item itself, because only there is the actual count known. Picking the nearest configured count would avoid the mismatch in the control but still alter the search, and widening the configured list would offer the odd value to everybody. The extra item goes at the end, which leaves the configured order alone. Its text must read like the others, so the formatting now written inline where the items are built moves into a small helper that both places use. The texts of configured items do not change.

Looking the key up first means that setting 14 twice adds only one item. Setting 14 and then 21 on the same control leaves both, which is harmless. Whether the extra item survives a postback depends on when the page calls `SetValue` relative to view state tracking, and that still has to be checked. A test should pin down that a configured count adds nothing, that 14 against 7 and 30 yields a third, selected item with the templated text, and that repeating the call creates no duplicate.

@@ -277,8 +277,7 @@
 				{
 					int daysAgo = possibleValues[i];
 					string key = daysAgo.ToString(CultureInfo.InvariantCulture);
-					string value = String.Format(CultureInfo.CurrentCulture,
-						ClientStrings.DaysAgoTemplate, daysAgo.ToString(CultureInfo.CurrentCulture));
+					string value = GetDaysAgoText(daysAgo);
 					// For [7, 30, 7] only two items are added; the first 7 wins and the second is
 					// skipped.
 					if (!dataSource.ContainsKey(key))	// Elimitanate duplicates
@@ -333,7 +332,22 @@
 
 				// Formatting with the invariant culture makes the value match the item keys that
 				// CreateEditor generated.
-				dropDown.SelectedValue = daysAgoValue.DaysAgo.ToString(CultureInfo.InvariantCulture);
+				string key = daysAgoValue.DaysAgo.ToString(CultureInfo.InvariantCulture);
+
+				// A day count outside the configured list gets its own item at the end, so that it
+				// is shown instead of the first configured one.
+				if (dropDown.Items.FindByValue(key) == null)
+				{
+					dropDown.Items.Add(new ListItem(GetDaysAgoText(daysAgoValue.DaysAgo), key));
+				}
+
+				dropDown.SelectedValue = key;
+			}
+
+			private static string GetDaysAgoText(int daysAgo)
+			{
+				return String.Format(CultureInfo.CurrentCulture,
+					ClientStrings.DaysAgoTemplate, daysAgo.ToString(CultureInfo.CurrentCulture));
 			}
 
 			#endregion Methods
